A backup location can only map paths between Source and the one subdirectory of TargetBase named by TargetSubDirectoryName. TargetBase usually holds several such subdirectories, one per backup run. Reaching an older one, for example to restore a file from it, means changing TargetSubDirectoryName first. That changes the location's Target, its equality and its hash code. Callers should be able to map a source file or directory into any named subdirectory of TargetBase, and map a file found there back to Source, without touching the location. They should also be able to find out which subdirectories exist.

Today the class derives two directories. TargetBase is Backup plus RelativeDirectory. Target is TargetBase plus TargetSubDirectoryName. Source is given. All the path-mapping methods are tied to Target. GetTargetDirectory(FileInfo) and GetTargetDirectory(DirectoryInfo) compute the directory relative to Source and append it under this.Target. GetSourceDirectory does the reverse with this.Target as the base. The one-argument GetRelativeDirectory falls back to this.Target when the file is not below Source. GetTargetFile and GetSourceFile are built on the directory variants.

TargetSubDirectoryName is a settable property, so one subdirectory is singled out at a time. Other code probably enumerates the directories below TargetBase, one per backup run. Anything that wants to address a run other than the current one has to mutate the shared location. Equal compares Target, and GetHashCode hashes it. So changing the name to look at another run also changes how the location compares and where it lands in a hash set. That is an awkward side effect for a read-only question like "where would this file be in yesterday's backup".

Take an example. Source is C:\Data and Backup is D:\Backup. RelativeDirectory comes from TrimRoot, probably "Data", so TargetBase is D:\Backup\Data. TargetSubDirectoryName is "2024-05-01". For C:\Data\a\b.txt, GetTargetFile gives D:\Backup\Data\2024-05-01\a\b.txt. The caller may want the copy in "2024-04-01" instead. The only way today is to set TargetSubDirectoryName to "2024-04-01", call GetTargetFile, and set it back. The reverse is worse. GetSourceFile on D:\Backup\Data\2024-04-01\a\b.txt measures against the 2024-05-01 Target, a directory the file does not lie under. The result is probably a path with parent steps or an error from PathLib, not C:\Data\a\b.txt.

I want overloads of each mapping method that take the name of the subdirectory to use, with the rest unchanged. GetTargetDirectory, GetTargetFile, GetSourceDirectory, GetSourceFile and GetRelativeDirectory each get a second form taking a targetSubDirectoryName. With the example, GetTargetFile(file, "2024-04-01") gives D:\Backup\Data\2024-04-01\a\b.txt. GetSourceFile of that path with "2024-04-01" gives C:\Data\a\b.txt, and TargetSubDirectoryName stays "2024-05-01" throughout. A public GetTarget(name) returns the directory for a given name, mirroring what Target does for the property. GetTargetSubDirectoryNames lists the subdirectories that exist below TargetBase, so a caller can pick a run without building the list elsewhere.

One alternative is a method that returns a copy of the location with another TargetSubDirectoryName. But the class has no copy that keeps every part: ToAdditionalBackupLocation deliberately drops the name, and subclasses add their own state. A copy would also allocate a whole location for a single path question. Another alternative is to work out the run name from the target file's path relative to TargetBase. That depends on how PathLib formats relative paths, for instance what it returns for the same directory, which I would rather not rely on. An explicit name is clearer and matches how TargetSubDirectoryName is already used.

So there is no duplicated logic, I move the two mapping bodies into private helpers that take the target directory as a parameter. MapToTarget computes the path relative to Source and appends it under the given target. MapToSource computes the path relative to the given target and appends it under Source. The existing methods pass this.Target and the new overloads pass GetTarget(name). The existing methods keep their results. When TargetSubDirectoryName is null, this.Target is null and the helper calls SubDirectory on null exactly as the old body did, so whatever that gave before it still gives. The only shift is that Target is read before the relative path is computed. That only matters in the odd state where both would fail. The example comment about C:\Data moves into MapToTarget, where that code now lives.

For GetTarget I use TargetBase with a null-conditional call, so a location without RelativeDirectory returns null rather than failing, matching how TargetBase itself behaves. A null or empty name throws ArgumentException, in the same wording style as the RelativeDirectory setter. Appending an empty name would quietly map onto TargetBase itself, which is never a run directory. The Target property keeps its current expression, because routing it through GetTarget would make an empty TargetSubDirectoryName throw where it does not today.

GetTargetSubDirectoryNames returns an empty sequence while TargetBase is null or does not exist yet, for example before the first backup. Otherwise it returns the directory names in ordinal order. Ordinal order keeps the result deterministic across platforms and suits date-like run names. I materialise the list so the caller sees a snapshot, not a lazy query that reads the disk again on each enumeration. This needs System.Linq and System.Collections.Generic, which I add to the usings.

The new GetRelativeDirectory overload keeps the existing rule. A file below Source is measured against Source, anything else against the chosen subdirectory instead of Target. The header comment says the mapping methods move paths between Source and Target, so I extend it to mention other named subdirectories of TargetBase. The summary on the one-argument GetSourceDirectory stays true as written.

No caller breaks. All current signatures remain with the same behaviour, and the new members are only additions. Equality, hashing, ToString and ToAdditionalBackupLocation are untouched. BackupCopyLocation and AdditionalBackupLocation inherit the overloads. Their own Target comes from the same properties, so the new methods mean the same thing for them.

A test should build a location as in the existing engine tests, set TargetSubDirectoryName, and map a source file through the name-taking GetTargetFile to a different name. It should check the path lands under that subdirectory and that Target and GetHashCode are unchanged afterwards. It should map that target file back with GetSourceFile and the same name and get the original path. It should check that an empty name throws ArgumentException. Finally, GetTargetSubDirectoryNames should be empty before TargetBase exists and list created subdirectories in ordinal order once they do.

@@ -2,10 +2,12 @@
  * Pairs a source directory with a backup root and derives the target paths: TargetBase is Backup
  * plus RelativeDirectory, and Target is TargetBase plus TargetSubDirectoryName. Each is null while
  * its part is unset. The path-mapping methods move a file's relative directory between Source and
- * Target.
+ * Target, or between Source and any other named subdirectory of TargetBase.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SimpleBackup.Util;
 using SimpleBackup.IO;
 
@@ -26,6 +28,30 @@
         public DirectoryInfo? Target => TargetSubDirectoryName == null ? null : this.TargetBase.SubDirectory(TargetSubDirectoryName);
         public string? TargetSubDirectoryName { get; set; }
 
+        /// <summary>
+        /// Like Target, but for the given subdirectory of TargetBase instead of TargetSubDirectoryName,
+        /// so other backup subdirectories can be addressed without changing this location. Null while
+        /// RelativeDirectory is unset.
+        /// </summary>
+        public DirectoryInfo? GetTarget(string targetSubDirectoryName)
+        {
+            if (string.IsNullOrEmpty(targetSubDirectoryName))
+                throw new ArgumentException("Empty targetSubDirectoryName not allowed");
+            return this.TargetBase?.SubDirectory(targetSubDirectoryName);
+        }
+
+        /// <summary>
+        /// Names of the subdirectories that currently exist below TargetBase, in ordinal order; empty
+        /// while RelativeDirectory is unset or TargetBase does not exist yet.
+        /// </summary>
+        public IEnumerable<string> GetTargetSubDirectoryNames()
+        {
+            DirectoryInfo? targetBase = this.TargetBase;
+            if (targetBase == null || !targetBase.Exists)
+                return Enumerable.Empty<string>();
+            return targetBase.GetDirectories().Select(directory => directory.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
         public BackupLocation(string source, string backup) : this(new DirectoryInfo(source), new DirectoryInfo(backup))
         {
         }
@@ -40,38 +66,58 @@
             this.RelativeDirectory = source.TrimRoot();
         }
 
-        public DirectoryInfo? GetTargetDirectory(FileInfo sourceFile)
-        {
-            // E.g. Source "C:\Data" and file "C:\Data\a\b.txt" give a relative path such as "a",
-            // which is then appended under Target.
-            string relative = PathLib.GetRelativeDirectory(this.Source, sourceFile.Directory);
-            return this.Target.SubDirectory(relative);
-        }
+        public DirectoryInfo? GetTargetDirectory(FileInfo sourceFile) => MapToTarget(this.Target, sourceFile.Directory);
 
-        public DirectoryInfo? GetTargetDirectory(DirectoryInfo sourceDirectory)
-        {
-            string relative = PathLib.GetRelativeDirectory(this.Source, sourceDirectory);
-            return this.Target.SubDirectory(relative);
-        }
+        public DirectoryInfo? GetTargetDirectory(FileInfo sourceFile, string targetSubDirectoryName) => MapToTarget(GetTarget(targetSubDirectoryName), sourceFile.Directory);
+
+        public DirectoryInfo? GetTargetDirectory(DirectoryInfo sourceDirectory) => MapToTarget(this.Target, sourceDirectory);
+
+        public DirectoryInfo? GetTargetDirectory(DirectoryInfo sourceDirectory, string targetSubDirectoryName) => MapToTarget(GetTarget(targetSubDirectoryName), sourceDirectory);
 
         public FileInfo? GetTargetFile(FileInfo sourceFile) => GetTargetDirectory(sourceFile).File(sourceFile.Name);
+
+        public FileInfo? GetTargetFile(FileInfo sourceFile, string targetSubDirectoryName) => GetTargetDirectory(sourceFile, targetSubDirectoryName).File(sourceFile.Name);
 
         /// <summary>
         /// Inverse of GetTargetDirectory: the file's directory relative to Target is appended under
         /// Source.
         /// </summary>
-        public DirectoryInfo? GetSourceDirectory(FileInfo targetFile)
-        {
-            string relative = PathLib.GetRelativeDirectory(this.Target, targetFile.Directory);
-            return this.Source.SubDirectory(relative);
-        }
+        public DirectoryInfo? GetSourceDirectory(FileInfo targetFile) => MapToSource(this.Target, targetFile.Directory);
+
+        /// <summary>
+        /// Like GetSourceDirectory, but for a file that lies in the given subdirectory of TargetBase
+        /// rather than in Target.
+        /// </summary>
+        public DirectoryInfo? GetSourceDirectory(FileInfo targetFile, string targetSubDirectoryName) => MapToSource(GetTarget(targetSubDirectoryName), targetFile.Directory);
 
         public FileInfo? GetSourceFile(FileInfo targetFile) => GetSourceDirectory(targetFile).File(targetFile.Name);
+
+        public FileInfo? GetSourceFile(FileInfo targetFile, string targetSubDirectoryName) => GetSourceDirectory(targetFile, targetSubDirectoryName).File(targetFile.Name);
     
         /// <summary>
         /// Measures against Source when the file lies below it, otherwise against Target.
         /// </summary>
         public string GetRelativeDirectory(FileInfo sourceOrTargetFile) => PathLib.IsWithinSubDirectories(this.Source, sourceOrTargetFile) ? PathLib.GetRelativeDirectory(this.Source, sourceOrTargetFile) : PathLib.GetRelativeDirectory(this.Target, sourceOrTargetFile);
+
+        /// <summary>
+        /// Like GetRelativeDirectory, but a file outside Source is measured against the given
+        /// subdirectory of TargetBase instead of Target.
+        /// </summary>
+        public string GetRelativeDirectory(FileInfo sourceOrTargetFile, string targetSubDirectoryName) => PathLib.IsWithinSubDirectories(this.Source, sourceOrTargetFile) ? PathLib.GetRelativeDirectory(this.Source, sourceOrTargetFile) : PathLib.GetRelativeDirectory(GetTarget(targetSubDirectoryName), sourceOrTargetFile);
+
+        private DirectoryInfo? MapToTarget(DirectoryInfo? target, DirectoryInfo? sourceDirectory)
+        {
+            // E.g. Source "C:\Data" and file "C:\Data\a\b.txt" give a relative path such as "a",
+            // which is then appended under the given target directory.
+            string relative = PathLib.GetRelativeDirectory(this.Source, sourceDirectory);
+            return target.SubDirectory(relative);
+        }
+
+        private DirectoryInfo? MapToSource(DirectoryInfo? target, DirectoryInfo? targetDirectory)
+        {
+            string relative = PathLib.GetRelativeDirectory(target, targetDirectory);
+            return this.Source.SubDirectory(relative);
+        }
 
         /// <summary>
         /// Carries over Source, Backup and RelativeDirectory only; TargetSubDirectoryName is not
